The per-group resource tables (`ResName`, `ResCount`, `s_CommonAsset`) are three loose parallel arrays. Callers index them directly with `RescouresParameter` values. Nothing checks that the arrays stay the same length or stay in order. A bad index only fails with a bare array error, and there is no way to go from a name back to its group. Nor is there a way to ask which groups share an asset group, as Item and ShopItem do.

The tables should be checked once when they load. Lookups should reject indices that are not groups and say so clearly. Lookups by resource name and by asset group should also be available.

Today `Context` describes the resource groups in two separate pieces. The `RescouresParameter` struct holds seven integer constants, `kMainUI` = 0 through `kPrepareUI` = 6. Three public static readonly arrays, `ResName`, `ResCount` and `s_CommonAsset`, each hold seven entries in that order. The only thing that ties them together is a set of doc comments: one says the arrays "must keep this order and a length of 7", and another says `ResCount` is "parallel to ResName". Code that needs a group's name, count or asset group indexes the array itself, for example `ResName[RescouresParameter.kHunter]`.

That arrangement has three weak spots, and all of them come from the file's own job of being the single description of the resource groups. First, the number 7 is not written anywhere as a value, only in prose. If someone adds a group constant and forgets one of the arrays, the mismatch shows up much later as an index error in whatever loader touches the short array. Second, an out-of-range index, such as a stray 7 or a -1, produces a plain `IndexOutOfRangeException` that says nothing about resource groups. Third, the reverse questions cannot be answered without every caller writing its own loop. Which group is named "hunter"? Which groups load from the "Item" asset group? The `s_CommonAsset` comment even points out that ShopItem shares the Item group, so two indices map to the same name. That is exactly the case where a reverse lookup has to return more than one answer.

I want the group count to be a real constant next to the group ids, so I am adding `kCount = 7` to `RescouresParameter`. Putting it in that struct, rather than as a loose field on `Context`, keeps it beside the values it bounds, and `RescouresParameter.kCount` reads naturally at call sites. It is a `const` like its neighbours, so code that only uses the constants keeps compiling to the same literals. The struct's summary changes from "a length of 7" to naming `kCount`. The `ResName` summary currently says "Seven entries … from kMainUI (0) to kPrepareUI (6)", and it gets the same treatment so the prose and the constant cannot drift apart.

The consistency check belongs in a static constructor on `Context`. The arrays are initialised by static field initialisers, and C# runs those before the body of the static constructor. So at that point `ResName`, `ResCount` and `s_CommonAsset` are fully built and can be compared against `RescouresParameter.kCount`. The constructor checks that each of the three lengths equals `kCount`. It then walks the indices and rejects an empty or null name, an empty or null asset group, or a count of zero or less. With the current data every length is 7, every string is non-empty and the smallest count is 1, so nothing throws and nothing observable changes. If a later change breaks the tables, the first touch of a `Context` static field fails with a `TypeInitializationException` wrapping an `InvalidOperationException`, and for an empty entry its message names the group index. That is much easier to trace than an out-of-range read deep inside a loader.

I considered doing the check lazily inside each lookup instead. That would re-check on every call and would still let direct array readers see bad data. Checking once at type initialisation costs nothing after startup and covers both direct and helper access. One side effect is that declaring a static constructor removes the type's `beforefieldinit` flag, so initialisation now happens precisely at first static access rather than at some earlier moment the runtime picks. For a class of constants and small tables this timing difference does not matter.

For forward lookups I am adding `GetResName`, `GetResCount` and `GetCommonAsset`, each taking a group id. They share a private `CheckRescoures` guard built on a public `IsValidRescoures`, which tests `group >= 0 && group < RescouresParameter.kCount`. An invalid id throws `ArgumentOutOfRangeException` with parameter name "group", the offending value and a message saying it is not a `RescouresParameter` value. Callers that want to test first, for example for a group id read from data, can call `IsValidRescoures` and avoid the exception entirely.

For reverse lookups I am adding two methods. `FindRescoures(string)` returns the first index whose `ResName` entry matches, or -1. `FindRescouresByAsset(string)` returns every index whose `s_CommonAsset` entry matches, in ascending order. Both compare with `string.Equals` using `StringComparison.Ordinal`. Asset and resource names in this file are case-significant identifiers such as "UIMain" and "hunter", and a culture-sensitive or case-folding comparison could quietly merge names that the asset system treats as different. A null argument needs no special case: `string.Equals` returns false against the non-null table entries, which the static constructor guarantees, so null gives -1 or an empty array. The asset lookup counts its matches first and then fills an exact-size `int[]`. That avoids pulling in a collections namespace just to grow a list.

`ArgumentOutOfRangeException`, `InvalidOperationException` and `StringComparison` all live in `System`, and the file currently has no using directives. So `using System;` goes above the namespace rather than spelling out each type in full. The header comment at the top of the file describes the file as holding constants and tables. It gets one more line saying the tables now also carry validated lookups, so the header does not undersell the class.

Here is how some examples behave now and after the change. Today, reading `s_CommonAsset[RescouresParameter.kShopItem]` gives "Item", and so does `GetCommonAsset(RescouresParameter.kShopItem)` afterwards. `FindRescoures("hunter")` returns 1, because "hunter" is entry 1 of `ResName`. `FindRescoures("Hunter")` returns -1 under the ordinal comparison. `FindRescouresByAsset("Item")` returns {4, 5}, which are `kItem` and `kShopItem`, while `FindRescouresByAsset("Characters")` returns {1}. Today, reading `ResName[7]` throws `IndexOutOfRangeException`. `GetResName(7)` throws `ArgumentOutOfRangeException` carrying "group" and 7, and `IsValidRescoures(7)` returns false, as does `IsValidRescoures(-1)`.

The existing public surface stays exactly as it is. `ResName`, `ResCount` and `s_CommonAsset` keep their names, types, contents and order, so code that indexes them directly behaves identically. The `RescouresParameter` values 0 through 6 are unchanged. The instance constructor stays, so anything that creates a `Context` still compiles. `ItemType`, `AssetName`, `AssetParameters`, `SenceParameter`, `ItemNumber`, `AuraNumber`, `TotalStat` and `s_AchievementPrefix` are untouched. I am not converting the arrays to read-only collections, even though their elements can be reassigned at run time. That would break every caller that indexes them as arrays, and it is a separate decision.

One limit is worth stating. The static constructor checks the tables once, when they load. If code later writes into an element, for example by setting a `ResCount` entry to 0, the lookups will return that value and nothing will catch it. The helpers only check that the index is valid. That matches how the other mutable statics in the class already work.

Tests should cover a few things. Every value from 0 to `kCount - 1` should be valid and should give the same results through the getters as through direct indexing. -1 and `kCount` should be rejected by `IsValidRescoures` and by all three getters, with the right exception type and parameter name. `FindRescoures` should round-trip every `ResName` entry back to its index and return -1 for a differently cased name and for null. `FindRescouresByAsset("Item")` should return exactly {4, 5} in that order, and an unknown asset group should give an empty array rather than null. A test that just touches `Context.ResName` guards against someone later breaking the table lengths, because the type initialiser will fail it.

@@ -1,7 +1,9 @@
 /*
  * Shared game constants: item type ids, asset names and paths, and per-resource-group tables
- * indexed by the RescouresParameter values.
+ * indexed by the RescouresParameter values, with validated lookups in both directions.
  */
+using System;
+
 namespace CommonRescource
 {
     public class Context
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Indexes into ResName, ResCount and s_CommonAsset, so those three arrays must keep this
-        /// order and a length of 7.
+        /// order and a length of kCount. The static constructor of Context checks this.
         /// </summary>
         public struct RescouresParameter
         {
@@ -66,6 +68,11 @@
             public const int kItem = 4;
             public const int kShopItem = 5;
             public const int kPrepareUI = 6;
+
+            /// <summary>
+            /// Number of resource groups; one more than the largest value above.
+            /// </summary>
+            public const int kCount = 7;
         };
 
         public struct SenceParameter
@@ -77,7 +84,8 @@
 
 
         /// <summary>
-        /// Seven entries, one for each RescouresParameter value from kMainUI (0) to kPrepareUI (6).
+        /// RescouresParameter.kCount entries, one for each RescouresParameter value from kMainUI (0)
+        /// to kPrepareUI (6). Prefer GetResName for checked access and FindRescoures for the reverse.
         /// </summary>
         public static readonly string[] ResName = {
             "UIMain",
@@ -102,7 +110,8 @@
             1//"UIPrepare"
         };
         /// <summary>
-        /// ShopItem shares the Item group, so two indices map to the same name.
+        /// ShopItem shares the Item group, so two indices map to the same name; FindRescouresByAsset
+        /// returns all of them.
         /// </summary>
         public static readonly string[] s_CommonAsset = {
             "MainUI",
@@ -115,12 +124,104 @@
         };
 
         /// <summary>
+        /// True when group is one of the RescouresParameter values.
+        /// </summary>
+        public static bool IsValidRescoures(int group)
+        {
+            return group >= 0 && group < RescouresParameter.kCount;
+        }
+
+        public static string GetResName(int group)
+        {
+            CheckRescoures(group);
+            return ResName[group];
+        }
+
+        public static int GetResCount(int group)
+        {
+            CheckRescoures(group);
+            return ResCount[group];
+        }
+
+        public static string GetCommonAsset(int group)
+        {
+            CheckRescoures(group);
+            return s_CommonAsset[group];
+        }
+
+        /// <summary>
+        /// Returns the RescouresParameter value whose ResName entry equals resName, or -1 when none does.
+        /// </summary>
+        public static int FindRescoures(string resName)
+        {
+            for (int i = 0; i < RescouresParameter.kCount; i++)
+            {
+                if (string.Equals(ResName[i], resName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every RescouresParameter value whose s_CommonAsset entry equals assetGroup, in
+        /// ascending order; the array is empty when none does.
+        /// </summary>
+        public static int[] FindRescouresByAsset(string assetGroup)
+        {
+            int matches = 0;
+            for (int i = 0; i < RescouresParameter.kCount; i++)
+            {
+                if (string.Equals(s_CommonAsset[i], assetGroup, StringComparison.Ordinal))
+                {
+                    matches++;
+                }
+            }
+            int[] result = new int[matches];
+            int next = 0;
+            for (int i = 0; i < RescouresParameter.kCount; i++)
+            {
+                if (string.Equals(s_CommonAsset[i], assetGroup, StringComparison.Ordinal))
+                {
+                    result[next++] = i;
+                }
+            }
+            return result;
+        }
+
+        private static void CheckRescoures(int group)
+        {
+            if (!IsValidRescoures(group))
+            {
+                throw new ArgumentOutOfRangeException("group", group, "Not a RescouresParameter value.");
+            }
+        }
+
+        /// <summary>
         /// Plain static fields rather than constants, so any code can change them at run time.
         /// </summary>
         public static int ItemNumber = 9;
         public static int AuraNumber = 4;
         public static int TotalStat = 5;
         public static readonly string s_AchievementPrefix = "icon_";
+        static Context()
+        {
+            if (ResName.Length != RescouresParameter.kCount
+                || ResCount.Length != RescouresParameter.kCount
+                || s_CommonAsset.Length != RescouresParameter.kCount)
+            {
+                throw new InvalidOperationException("Resource tables must each hold RescouresParameter.kCount entries.");
+            }
+            for (int i = 0; i < RescouresParameter.kCount; i++)
+            {
+                if (string.IsNullOrEmpty(ResName[i]) || string.IsNullOrEmpty(s_CommonAsset[i]) || ResCount[i] <= 0)
+                {
+                    throw new InvalidOperationException("Resource group " + i + " has an empty name, asset group or count.");
+                }
+            }
+        }
+
         public Context()
         {
         }
